In HoldToLoop mode the click animation keeps looping as long as the button is held, even after the cursor has been dragged far away from the control. Idle only returns on release. For press-and-hold interactions that is often wrong. There should be an opt-in inspector setting that ends the hold and restores idle as soon as the cursor leaves the control. Existing scenes must behave exactly as they do now.

Today `_Input` reacts only to `InputEventMouseButton` events for the left button. In HoldToLoop mode a press over the control sets `_isHolding` and loops `ClickAnimationName`. The only thing that clears the flag is a later release, which the release branch accepts anywhere on screen. Motion is never looked at. If the user presses on the sprite and drags off while still holding, the click animation keeps looping until the button comes up. The control has no way to treat "left the area" as the end of the interaction.

I want an exported boolean, `EndHoldOnExit`, defaulting to false, so current scenes behave the same. The HoldToLoop setup in the example program ("Spin" with "Idle") sets no such property, so it keeps today's behaviour. When the flag is on, a new check runs at the top of `_Input`. It fires only for `InputEventMouseMotion`, only in HoldToLoop mode, and only while `_isHolding` is true. It also needs the cursor to be outside the global rect, tested with the same `GetGlobalRect().HasPoint(GetGlobalMousePosition())` call the button path already uses. When it fires, it clears `_isHolding` and sets `IdleAnimationName` looping on track 0, exactly as the release branch does, and then returns.

I could wire this to the control's `MouseExited` signal instead. That depends on the mouse filter and on which control is hovered, so it probably would not fire when another control overlaps this one. The existing code deliberately does its own rect test in `_Input`, and following that keeps both paths consistent.

The motion path repeats the target lookup: check that the path is non-empty, call `GetNode`, wrap it in `MegaSprite`, get the animation state, and null-check it. This matches the class's rule that the target is looked up and wrapped anew for each event. I considered pulling the lookup into a helper. That would mean rewriting the whole button path for a small option, so I keep the duplication local. The flag is cleared before the lookup. `_isHolding` can only be true if a lookup already succeeded on the press, so the "no path means the flag stays unchanged" note still holds.

Edge cases matter here. After an exit ends the hold, the eventual release finds `_isHolding` false and does nothing, so idle is not set twice. Moving back over the control while still holding does not restart the click animation, and I document that on the property. ClickOnce is unaffected because the new check requires HoldToLoop. The header comment currently says "the next release anywhere restores idle". That is no longer the whole story, so I amend it.

Take HoldToLoop with "Spin"/"Idle" as an example. A press over the control starts Spin looping, and the user drags outside while holding. With the flag off, Spin keeps looping until release, then Idle. With the flag on, the first motion event outside sets Idle and the release changes nothing. A test should pin that sequence, and also that with the flag off a drag outside leaves `_isHolding` true.

@@ -2,7 +2,8 @@
  * Plays Spine animations on a linked sprite in response to left mouse button events over this
  * control's global rectangle. In ClickOnce mode a press plays the click animation and then returns
  * to idle; in HoldToLoop mode a press starts the click animation, and the next release anywhere
- * restores idle. The target node is looked up and wrapped anew for each event.
+ * restores idle (or, with EndHoldOnExit enabled, the cursor leaving the control while still held).
+ * The target node is looked up and wrapped anew for each event.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
@@ -25,6 +26,12 @@
     /// sets a different click animation.
     /// </summary>
     [Export] public string IdleAnimationName { get; set; } = "idle";
+    /// <summary>
+    /// In HoldToLoop mode, restores the idle animation as soon as the cursor leaves the control
+    /// while the button is still held, instead of waiting for the release. Moving back over the
+    /// control does not resume the click animation.
+    /// </summary>
+    [Export] public bool EndHoldOnExit { get; set; } = false;
 
     /// <summary>
     /// Set only by a HoldToLoop press over the control, so a release that began elsewhere leaves
@@ -34,6 +41,29 @@
 
     public override void _Input(InputEvent @event)
     {
+        if (@event is InputEventMouseMotion && Mode == InteractionMode.HoldToLoop && EndHoldOnExit && _isHolding
+            && !GetGlobalRect().HasPoint(GetGlobalMousePosition()))
+        {
+            _isHolding = false;
+
+            if (TargetSpineSprite != null && !TargetSpineSprite.IsEmpty)
+            {
+                Node targetNode = GetNode(TargetSpineSprite);
+
+                if (targetNode != null)
+                {
+                    MegaAnimationState animState = new MegaSprite(targetNode).GetAnimationState();
+
+                    if (animState != null)
+                    {
+                        animState.SetAnimation(IdleAnimationName, true, 0);
+                    }
+                }
+            }
+
+            return;
+        }
+
         if (@event is InputEventMouseButton mouseEvent && mouseEvent.ButtonIndex == MouseButton.Left)
         {
             // Computed for releases too, but the HoldToLoop release branch ignores it.
